Binary columns are only half supported. Ordering them by metadata type works on content, but equality for the same metadata type treats two arrays with identical bytes as different. Asking for an ordering by the byte[] type, or from a binary sample value, gives one that fails on two separate arrays. Grouping, matching and sorting on binary values should follow their bytes wherever the metadata type, the requested type or the value itself says binary, boxed values included. Comparing bytes for equality with some other kind of value should simply give unequal. Nulls, strings, other types and lookups for plain object must behave as they do today.

The two metadata tables disagree about binary. The ordering table maps Binary and NullableBinary to a ByteArrayComparer, which puts null first, then goes byte by byte, then puts the shorter array first. The equality table maps the same two types to EqualityComparer<byte[]>.Default. Arrays do not override Equals, so that default is reference equality. A pair can therefore order as equal and still not be equal, which is the worst combination for code that sorts and then groups.

The other entry points have a wider gap. The generic and sample-value lookups know one special case, string, and send everything else to the framework default. For byte[] this means reference equality on one side. On the other side it means a default comparer that needs IComparable, which an array does not implement. Two distinct arrays do not sort badly there; they throw an ArgumentException at run time.

Take two separate arrays that both hold 1, 2. Today the equality comparer for MetadataType.Binary says false, and the two normally get unrelated identity hashes, so a dictionary keeps them as two keys. With the new comparer the lengths match, both bytes match, and the answer is true. The hash starts at 17, becomes 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, for both arrays. They land in one group.

Now take 1, 2 against 1, 3 with the comparer chosen from a sample value. Today GetComparer(value) returns Comparer<object>.Default for the array, and comparing the two throws because neither side is comparable. Afterwards the same call returns the byte-wise comparer, the first bytes tie, 2 is below 3, and the result is negative. The metadata route gives that same ordering today, so the two routes finally agree.

I want one equality class and one ordering class behind all the routes. ByteArrayComparer already has the right ordering, so it only needs to be reachable from the generic and sample lookups. Equality needs a new class next to it, ByteArrayEqualityComparer, written so that it returns true for exactly the pairs the ordering calls 0: same length and same bytes.

Patching only the two table entries would be the smallest fix, but it would leave the boxed path behind. Hashing of boxed request values goes through DimensionComparers.EqualityComparer in the transposers, and drill-down results are ordered through DimensionComparers.Comparer. The boxed comparer picks its delegate with GetComparer(x), and the equality one probably does the same with its own lookup. Teaching the sample lookups about byte[] therefore reaches both without a second special case inside them.

I considered deriving the new class from EqualityComparer<byte[]>, as the ordering one derives from the generic Comparer. The trouble is the non-generic Equals it inherits, which throws when an argument is neither null nor a byte array. The sample lookup today returns EqualityComparer<object>.Default for a binary sample, and that quietly answers false when the other side is, say, an int. Throwing there would be a regression, so I implement both interfaces directly and let a mixed pair fall back to object.Equals.

That choice has one visible effect on the metadata route. The present table entry throws for a value that is not bytes, and the new one answers false. I accept this, because unequal is the sensible answer, and the case-insensitive string comparer is equally tolerant of foreign values. Ordering is different: bytes against another type have no defined order, so the ordering comparer still throws there.

Nulls keep their present answers. Two nulls are equal, null against an array is not, and null hashes to 0 as the default comparer gives now. An empty array hashes to 17 and is not equal to null, which matches the rule that string.Empty is not null. Hashing runs in an unchecked block, so a long array wraps around instead of overflowing in a checked build.

Initialisation order needs care. The tables are static fields that copy comparer references while they are being built, and static field initialisers run in textual order. If the shared instances were declared below the tables, the entries would silently be null. I put them directly after MetadataTypeComparer, above everything that reads them, and say so in the comment. Sharing an instance also means that repeated lookups return the same comparer, as the framework defaults do.

The fields are typed as the non-generic IEqualityComparer and IComparer. The tables and sample lookups need exactly those, and the generic methods can cast from an interface to IEqualityComparer<T> or IComparer<T>, which the compiler allows even though T is open. The cast is only reached when T is byte[], so it cannot fail. Both generic methods have three outcomes now, and plain ifs read better than nested conditionals.

Lookups with T as object stay on the framework default. The table joiner and a process comparer ask for object comparers this way, and strings already get no special treatment on that path. Making it content-aware for bytes alone would be odd, and doing it for both would change string results. A null sample also keeps giving the default object comparer, since nothing in it says binary.

There are costs. Equality and hashing now read the whole array, so grouping on large binaries is linear in their size where it used to be constant. I see no honest way round that if content is to decide, although the reference check and the length check come first and settle many pairs cheaply. An array used as a key must also not be modified while it is in a dictionary, because its hash follows its bytes. Values read from rows are probably never mutated, but that still has to be checked.

Some comments become false and have to follow. The summaries of the two boxed comparers say that everything except strings uses default behaviour, and the remark about IComparable speaks of any non-string. Tests should pin equal content in separate arrays through all four equality routes, with matching hashes; 1 against 1, 0 as unequal; null against empty as unequal; bytes against an int as unequal without an exception; and ordering through the generic, sample and boxed routes agreeing with the metadata one. One more should confirm that "aaa" and "Aaa" still compare equal through the string routes.

@@ -29,6 +29,17 @@
     /// </summary>
     private static readonly MetadataTypeEqualityComparer MetadataTypeComparer = new MetadataTypeEqualityComparer();
 
+    /// <summary>
+    /// Content equality for byte arrays. This field and <see cref="BinaryComparer"/> must stay above
+    /// the lookup tables: static fields are initialised in textual order and the tables copy the references.
+    /// </summary>
+    private static readonly IEqualityComparer BinaryEqualityComparer = new ByteArrayEqualityComparer();
+
+    /// <summary>
+    /// Content ordering for byte arrays, consistent with <see cref="BinaryEqualityComparer"/>.
+    /// </summary>
+    private static readonly IComparer BinaryComparer = new ByteArrayComparer();
+
     // При додаванні нових зверни увагу на MetadataTypeEqualityComparer.GetHashCode()
     // не робити їх public - використовуйте методи GetEqualityComparer(), GetComparer() або Equals(), CompareTo()
     private static readonly ReadOnlyDictionary<MetadataType, Type> Types = new Dictionary<MetadataType, Type>(MetadataTypeComparer)
@@ -70,8 +81,8 @@
         {MetadataType.NullableGuid, EqualityComparer<Guid?>.Default},
         {MetadataType.Text, StringComparer},
         {MetadataType.NullableText, StringComparer},
-        {MetadataType.Binary, EqualityComparer<byte[]>.Default},
-        {MetadataType.NullableBinary, EqualityComparer<byte[]>.Default},
+        {MetadataType.Binary, BinaryEqualityComparer},
+        {MetadataType.NullableBinary, BinaryEqualityComparer},
     }.AsReadOnly();
 
     // Порівнюємо string-и без урахування регістру - "aaa" == "Aaa"
@@ -91,8 +102,8 @@
         {MetadataType.NullableGuid, Comparer<Guid?>.Default},
         {MetadataType.Text, StringComparer},
         {MetadataType.NullableText, StringComparer},
-        {MetadataType.Binary, new ByteArrayComparer()},
-        {MetadataType.NullableBinary, new ByteArrayComparer()},
+        {MetadataType.Binary, BinaryComparer},
+        {MetadataType.NullableBinary, BinaryComparer},
     }.AsReadOnly();
 
     #endregion
@@ -142,52 +153,64 @@
 
     /// <summary>
     /// Для разыменованных значений, не подходит для метадаты - тут разные типы Nullable и non-Nullable.
-    /// Для строк - игнорирует регистр.
+    /// Для строк - игнорирует регистр, для byte[] - сравнивает содержимое.
     /// </summary>
     public static IEqualityComparer<T> GetEqualityComparer<T>()
     {
-      // The type test is fixed per T, so only string gets OrdinalIgnoreCase; the cast is valid
-      // because StringComparer implements IEqualityComparer<string>.
-      return (typeof(T) == typeof(string)
-          // "aaa" == "Aaa"
-          ? (IEqualityComparer<T>)StringComparer
-          : EqualityComparer<T>.Default);
+      // The type tests are fixed per T, so only string gets OrdinalIgnoreCase and only byte[] gets
+      // content equality; each cast is valid because the comparer implements the interface for that T.
+      if (typeof(T) == typeof(string))
+        // "aaa" == "Aaa"
+        return (IEqualityComparer<T>)StringComparer;
+      if (typeof(T) == typeof(byte[]))
+        return (IEqualityComparer<T>)BinaryEqualityComparer;
+
+      return EqualityComparer<T>.Default;
     }
     /// <summary>
     /// <para>Для разыменованных значений, не подходит для метадаты - тут разные типы Nullable и non-Nullable.</para>
-    /// <para>Для строк - игнорирует регистр.</para>
+    /// <para>Для строк - игнорирует регистр, для byte[] - сравнивает содержимое.</para>
     /// </summary>
     public static IComparer<T> GetComparer<T>()
     {
-      return (typeof(T) == typeof(string)
-          // "aaa" == "Aaa"
-          ? (IComparer<T>)StringComparer
-          : Comparer<T>.Default);
+      if (typeof(T) == typeof(string))
+        // "aaa" == "Aaa"
+        return (IComparer<T>)StringComparer;
+      if (typeof(T) == typeof(byte[]))
+        return (IComparer<T>)BinaryComparer;
+
+      return Comparer<T>.Default;
     }
 
     /// <summary>
     /// Для разыменованных значений, не подходит для метадаты - тут разные типы Nullable и non-Nullable.
-    /// Для строк - игнорирует регистр.
+    /// Для строк - игнорирует регистр, для byte[] - сравнивает содержимое.
     /// </summary>
     public static IEqualityComparer GetEqualityComparer(object value)
     {
       // The choice follows the runtime type of the sample value, so a null sample gives the
-      // default object comparer even when the column holds strings.
-      return value is string
-          // "aaa" == "Aaa"
-          ? (IEqualityComparer)StringComparer
-          : EqualityComparer<object>.Default;
+      // default object comparer even when the column holds strings or byte arrays.
+      if (value is string)
+        // "aaa" == "Aaa"
+        return StringComparer;
+      if (value is byte[])
+        return BinaryEqualityComparer;
+
+      return EqualityComparer<object>.Default;
     }
     /// <summary>
     /// Для разыменованных значений, не подходит для метадаты - тут разные типы Nullable и non-Nullable.
-    /// Для строк - игнорирует регистр.
+    /// Для строк - игнорирует регистр, для byte[] - сравнивает содержимое.
     /// </summary>
     public static IComparer GetComparer(object value)
     {
-      return value is string
-          // "aaa" == "Aaa"
-          ? (IComparer)StringComparer
-          : Comparer<object>.Default;
+      if (value is string)
+        // "aaa" == "Aaa"
+        return StringComparer;
+      if (value is byte[])
+        return BinaryComparer;
+
+      return Comparer<object>.Default;
     }
 
     #endregion
@@ -261,7 +284,8 @@
     }
     /// <summary>
     /// Works on boxed values whose type is known only at run time; strings go through the
-    /// case-insensitive comparer, everything else through default equality.
+    /// case-insensitive comparer, byte arrays are compared by content, everything else goes through
+    /// default equality.
     /// </summary>
     private sealed class UniversalEqualityComparer : EqualityComparer<object>
     {
@@ -300,8 +324,8 @@
       }
     }
     /// <summary>
-    /// Orders boxed values: null before any value, strings case-insensitively, other types by their
-    /// default comparer.
+    /// Orders boxed values: null before any value, strings case-insensitively, byte arrays by content,
+    /// other types by their default comparer.
     /// </summary>
     private sealed class UniversalComparer : System.Collections.Generic.Comparer<object>
     {
@@ -321,8 +345,8 @@
         if (x.GetType() != y.GetType())
           throw new InvalidOperationException(string.Format("Comparer arguments has an non-equal types: {0} and {1}.", x.GetType(), y.GetType()));
 
-        // Comparer<object>.Default for a non-string relies on the value implementing IComparable
-        // and fails at run time when it does not.
+        // For anything but strings and byte arrays this is Comparer<object>.Default, which relies on
+        // the value implementing IComparable and fails at run time when it does not.
         return GetComparer(x).Compare(x, y);
       }
 
@@ -333,6 +357,62 @@
       public override int GetHashCode()
       {
         return ThisHashCode;
+      }
+    }
+    /// <summary>
+    /// Compares byte arrays by content: equal are exactly the pairs for which ByteArrayComparer gives 0.
+    /// </summary>
+    private sealed class ByteArrayEqualityComparer : IEqualityComparer<byte[]>, IEqualityComparer
+    {
+      private const int HashSeed = 17;
+      private const int HashFactor = 31;
+      private const int NullHashCode = 0;
+
+      public bool Equals(byte[] x, byte[] y)
+      {
+        if (ReferenceEquals(x, y))
+          return true;
+        if ((x == null) || (y == null) || (x.Length != y.Length))
+          return false;
+
+        for (int i = 0; i < x.Length; i++)
+        {
+          if (x[i] != y[i])
+            return false;
+        }
+        return true;
+      }
+      public int GetHashCode(byte[] obj)
+      {
+        if (obj == null)
+          return NullHashCode;
+
+        int hash = HashSeed;
+        unchecked
+        {
+          foreach (byte item in obj)
+            hash = hash * HashFactor + item;
+        }
+        return hash;
+      }
+
+      // A value that is not a byte array is unequal to any array rather than an error, the same
+      // way StringComparer treats values that are not strings.
+      bool IEqualityComparer.Equals(object x, object y)
+      {
+        byte[] xBytes = x as byte[];
+        byte[] yBytes = y as byte[];
+        return ((xBytes != null) && (yBytes != null)
+            ? Equals(xBytes, yBytes)
+            : object.Equals(x, y));
+      }
+      int IEqualityComparer.GetHashCode(object obj)
+      {
+        byte[] bytes = obj as byte[];
+        if (bytes != null)
+          return GetHashCode(bytes);
+
+        return (obj != null ? obj.GetHashCode() : NullHashCode);
       }
     }
     /// <summary>
